A product's weight, dimensions, list price and sale price are written into the WooCommerce data exactly as given. A negative price or weight is accepted without complaint. The three dimensions take any text at all: "12,5" typed with an Italian decimal comma, stray spaces, or plain words. All of it is stored as is and later sent to the shop, which expects plain dot-decimal numbers. These values should be checked when they are set. A decimal comma should be turned into a dot, and values that cannot be valid should be refused clearly rather than stored.

The class is a thin wrapper. Peso, Altezza, Larghezza, Lunghezza, Listino and Prezzo are properties whose setters write the value straight into WooProduct. Peso goes to weight, the three dimensions go to the strings in WooProduct.dimensions, and Listino and Prezzo go to regular_price and sale_price. Nothing stands between what a page or a test assigns and what ends up in the object that is sent to WooCommerce. So every bad value becomes a bad value in the shop.

Two kinds of bad input are plausible here. The first is a negative number. A product with a regular price of -5 or a weight of -0.3 means nothing, yet today Listino = -5 stores -5 and the getter happily returns -5. The second is specific to the dimensions. They are strings, because that is how the WooCommerce dimension object holds them. The app's users write in Italian, and "12,5" is the natural way for them to type twelve and a half. Today Altezza = "12,5" stores "12,5" verbatim. That is probably not a number the shop understands, and the same goes for " 12 " with spaces or for "dodici".

I want the setters to guard the boundary themselves. Checking only in the entry pages would miss the other ways a Prodotto is filled. Tests build products with object initializers, other pages copy values around, and because these properties are public and not marked JsonIgnore, Newtonsoft also runs them when a serialized Prodotto is read back. One check at the setter covers every path.

For negative amounts I add a small private helper, VerificaNonNegativo. It takes the value, the property name and a message, and throws ArgumentOutOfRangeException when the value is below zero. Zero stays allowed. The Listino documentation promises that setting 0 stores 0 and not null, and a price of 0 is a legitimate free item. Listino and Prezzo call the helper before writing. Peso is a nullable decimal, so it calls the helper only when value.HasValue, and null still means no weight. In every case the check runs before the assignment, so a refused value leaves the stored one untouched.

For the dimensions I add NormalizzaDimensione, which returns the text to store or throws. Null stays null. Text that is blank after trimming becomes the empty string, which is what WooCommerce itself uses for a missing dimension. Any other text is trimmed, and its comma is turned into a dot. Then it is parsed with decimal.TryParse, using only a decimal point and a leading sign, against CultureInfo.InvariantCulture.

If the parse fails, the helper throws ArgumentException naming the property and quoting the text as given. If it succeeds but the number is negative, it throws ArgumentOutOfRangeException, so the user gets a message about the sign rather than a generic "not a number". Otherwise the helper returns misura.ToString(CultureInfo.InvariantCulture). The stored text is then always the canonical invariant form: ".5" becomes "0.5", "007" becomes "7", and "12,50" becomes "12.50", because decimal keeps its scale.

I parse against the invariant culture on purpose. Parsing with the device culture would make the result depend on the phone's language settings. The shop needs a dot no matter where the phone is. Accepting both separators by mapping the comma to a dot gives Italian users what they expect without tying behaviour to the locale.

A dimension has at most one decimal separator. So once the comma is mapped, text like "1.000,5" carries two dots and fails the parse. I prefer that to guessing which mark was meant as thousands grouping. One ambiguity remains: "1.000" is read as one with three decimals and stored as "1.000", not as a thousand. A dimension in the thousands is unusual for this catalogue, and refusing every dot-grouped number would also refuse ordinary decimals, so I accept that limit and note it in the helper.

Some alternatives the code itself suggests, and why I don't take them. Clamping a negative to zero would quietly turn a typo into a free product, which is worse than an error. Dropping an invalid value silently has the same problem. Cross-checking that Prezzo does not exceed Listino is tempting, since they are the sale and regular price. But the check would depend on the order of assignment. An object initializer that sets Prezzo before Listino would fail for a perfectly valid pair, while the tests that set Listino = 30 then Prezzo = 25 would pass only by luck of ordering. That belongs to a save-time check, not to a single setter.

The getters stay as they are. They return whatever WooCommerce holds, which may be data created on the shop side in any form, and rewriting on read would make the getter disagree with the underlying field. Only values coming in through this class are normalised.

Two examples. Under the present code, a fresh product with Altezza = "12,5" ends with WooProduct.dimensions.height equal to "12,5". Listino = -5 leaves regular_price at -5, and Listino reads -5. Under the new code the same height assignment stores "12.5". The Listino assignment throws ArgumentOutOfRangeException with parameter name "Listino", regular_price stays null, and Listino still reads 0. Altezza = "  " stores the empty string, Altezza = "abc" throws ArgumentException with parameter name "Altezza", and Peso = null still clears the weight.

Existing uses keep working. The tests assign Prezzo = 10, Listino = 30 and Prezzo = 25, all non-negative, and none of them touch the dimensions. The NewLotto page reads Codice, Nome, CodiceIVA and PrezzoNegozio, none of which change. PrezzoNegozio is a plain auto-property on this class, never sent as a WooCommerce price, so I leave it alone. Servizio hides Prezzo with its own stored price, so its own setter is not covered by this check. That is a separate concern for that class.

One risk has to be checked. Since Newtonsoft runs these setters when reading a saved Prodotto, previously saved data with a comma dimension will now come back normalised, which is harmless. But data with text that is not a number, or with a negative amount, would now throw during loading. Such values could have got there through these same setters before this check, or directly through the public WooProduct. I also update the header comment and the property documentation so they describe the checks, since the header's "read and write fields of WooProduct directly" would otherwise overstate how direct the writes are.

A test should pin down the following. "12,5" becomes "12.5" on all three dimensions, " 7 " becomes "7", null stays null, and whitespace becomes the empty string. "abc" and "-3" throw, with the ParamName of the property, and the earlier value is kept. Listino = -1 and Prezzo = -1 throw and leave the earlier price. Prezzo = 0 and Listino = 0 are accepted and read back as 0. Peso = -1 throws while Peso = null is accepted.

@@ -4,8 +4,13 @@
  * WooCommerce data, and only a few values such as Codice, PrezzoNegozio, Brand and Categoria live
  * on this class. Text and Nome both map to the WooCommerce name, and Description maps to Codice.
  * The VAT code falls back lazily to the first one loaded in AppManager.
+ * Weight, the three dimensions and the two prices are checked as they are set: negative
+ * values and dimensions that are not numbers are refused with an exception before anything
+ * reaches WooProduct, and a dimension written with a decimal comma is stored with a dot.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BrivoTia.Models
@@ -78,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means no weight. A negative weight is refused and the stored weight stays as it was.
+        /// </summary>
         public decimal? Peso
         {
             get
@@ -86,12 +94,19 @@
             }
             set
             {
+                if (value.HasValue)
+                    VerificaNonNegativo(value.Value, "Peso", "Il peso non può essere negativo.");
                 WooProduct.weight = value;
             }
         }
 
         /// <summary>
-        /// Dimensions are kept as strings, as the WooCommerce dimension object holds them.
+        /// Dimensions are kept as strings, as the WooCommerce dimension object holds them. A value
+        /// set here is trimmed; null stays null and blank text becomes empty text, both meaning no
+        /// dimension. Any other text must be a non-negative number, with either a dot or a comma
+        /// as decimal separator, and is stored in invariant form with a dot, so "12,5" becomes
+        /// "12.5". Text that is not such a number is refused and the stored value stays as it was.
+        /// The getters return whatever WooCommerce holds, unchanged.
         /// </summary>
         public string Altezza
         {
@@ -101,10 +116,13 @@
             }
             set
             {
-                WooProduct.dimensions.height = value;
-            }
-        }
-
+                WooProduct.dimensions.height = NormalizzaDimensione(value, "Altezza");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Altezza.
+        /// </summary>
         public string Larghezza
         {
             get
@@ -113,10 +131,13 @@
             }
             set
             {
-                WooProduct.dimensions.width = value;
-            }
-        }
-
+                WooProduct.dimensions.width = NormalizzaDimensione(value, "Larghezza");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Altezza.
+        /// </summary>
         public string Lunghezza
         {
             get
@@ -125,14 +146,15 @@
             }
             set
             {
-                WooProduct.dimensions.length = value;
+                WooProduct.dimensions.length = NormalizzaDimensione(value, "Lunghezza");
             }
         }
 
 
         /// <summary>
         /// Reads the WooCommerce regular price and reports a missing price as 0. Setting 0 stores
-        /// 0, not null.
+        /// 0, not null. A negative price is refused with ArgumentOutOfRangeException and the
+        /// stored price stays as it was.
         /// </summary>
         public decimal Listino
         {
@@ -142,13 +164,15 @@
             }
             set
             {
+                VerificaNonNegativo(value, "Listino", "Il prezzo di listino non può essere negativo.");
                 WooProduct.regular_price = value;
             }
         }
 
         /// <summary>
-        /// Works the same way as Listino, but on the sale price. A Servizio hides this property
-        /// with its own stored price.
+        /// Works the same way as Listino, but on the sale price, including the refusal of a
+        /// negative value. It is not compared with Listino here, since the two are often set in
+        /// either order. A Servizio hides this property with its own stored price.
         /// </summary>
         public decimal Prezzo
         {
@@ -158,6 +182,7 @@
             }
             set
             {
+                VerificaNonNegativo(value, "Prezzo", "Il prezzo non può essere negativo.");
                 WooProduct.sale_price = value;
             }
         }
@@ -230,5 +255,45 @@
         public List<WooCommerceNET.WooCommerce.v3.Variation> Variazioni { get; set; }
 
         public Listino.Categoria Categoria { get;  set; }
+
+        /// <summary>
+        /// Refuses a negative amount for the named property. Zero is accepted.
+        /// </summary>
+        private static void VerificaNonNegativo(decimal valore, string nomeCampo, string messaggio)
+        {
+            if (valore < 0)
+                throw new ArgumentOutOfRangeException(nomeCampo, valore, messaggio);
+        }
+
+        /// <summary>
+        /// Turns a dimension as typed into the text stored on WooCommerce: null stays null, blank
+        /// text becomes empty, and anything else must be a non-negative number written with a dot
+        /// or a comma as decimal separator. The result uses the invariant form with a dot, so it
+        /// does not depend on the culture of the device. A dot is always read as the decimal
+        /// separator, so "1.000" is one and not a thousand.
+        /// </summary>
+        private static string NormalizzaDimensione(string valore, string nomeCampo)
+        {
+            if (valore == null)
+                return null;
+
+            string testo = valore.Trim();
+            if (testo.Length == 0)
+                return string.Empty;
+
+            // A dimension carries at most one separator, so a comma can only be a decimal
+            // comma. Text with a dot and a comma together, such as "1.000,5", then holds two
+            // separators and is refused rather than guessed at.
+            testo = testo.Replace(',', '.');
+
+            decimal misura;
+            if (!decimal.TryParse(testo, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out misura))
+                throw new ArgumentException("La dimensione '" + valore + "' non è un numero valido.", nomeCampo);
+            if (misura < 0)
+                throw new ArgumentOutOfRangeException(nomeCampo, valore, "La dimensione non può essere negativa.");
+
+            return misura.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
